The historical warehouse report test checks the From/To date rule too narrowly. Its reversed and valid ranges each stay inside December 2026, where the date texts sort in the same order as the dates, so a window that compared the texts would still pass. A range of a single day, the boundary of "not greater than", is never applied. Please cover a reversed range and a valid range across a month end, and a one-day range. Valid ranges must be requested with the right dates and without any message. All existing checks must stay.

The historical test applies one reversed range, from 10DEC2026 to 08DEC2026, and expects exactly one message and no further request. It then sets the to date to 11DEC2026, applies again, and checks that the filter starts with fields 1116 and 1117 holding the two dates. Both ranges are useful, but they are kind to the window, because all their dates lie in the same month.

The boxes hold day-first text, and within one month that text sorts exactly as the dates do. "10DEC2026" is greater than "08DEC2026" both as a string and as a date, and it is less than "11DEC2026" in both senses. A check that compared the box texts would therefore satisfy every present assertion. I do not claim that the window does this. The point is that the test cannot tell a correct comparison from that plausible wrong one.

A month end separates the two. With from "01DEC2026" and to "30NOV2026", a string comparison sees "0" before "3" and lets the range through, although the from date is one day after the to date. Swapped round, "30NOV2026" to "01DEC2026" is a valid two-day range that a string comparison would refuse. I want both directions, because the first catches a bad range being requested and the second catches a good range being blocked. Under the present lines neither pair is applied at all. Under the new lines the first must produce a message and no request, and the second must produce a request whose filter starts with 30 November 2026 in 1116 and 1 December 2026 in 1117, both in the short date format of the current culture.

The other gap is equality. The message says that the from date should not be greater than the to date, so 10DEC2026 to 10DEC2026 should be accepted, and a strict comparison mistyped as greater-or-equal would pass today. Acceptance of a single day is my reading of the message text. The window's own comparison still has to be checked against it, but any refusal of an equal pair would contradict its own wording.

For the reversed pair I stay inside the existing MessageBoxCatcher block. The catcher accumulates texts, so after the second refusal the expected array holds the same message twice, and the original single-message assertion still runs before it. The request count comparison after the block then covers both refusals, because nAsked is taken before the first of them. Nothing has to be repeated there.

The valid ranges are different: three of them need the same steps of setting the boxes, applying, waiting and reading the filter. I put those steps in a private helper, AssertRangeAsked, and route the existing 10 to 11 December case through it, so that its filter assertion is kept rather than copied. Separate calls suit me better than a loop over an array, since a failure's stack trace then points to the line of the range that failed. A theory would also name the range, but it would open the window again for each case.

The present valid apply runs without a catcher, so a wrong refusal there would open a message box that nothing collects. The helper wraps each apply in its own MessageBoxCatcher and asserts that no text was caught. It waits for the request and then pumps for 300 milliseconds, so that the reply has probably been processed before the next range is applied. Each call takes its own starting request count, which means an earlier request cannot satisfy a later wait.

The expected dates come from the same strings that go into the boxes, parsed with ParseExact, "ddMMMyyyy" and the invariant culture, which accepts upper-case month names. That needs System.Globalization. They are then formatted with "d" in the current culture, as the present assertion does, so the test does not depend on the machine's date format. The header comment also has to change, since it speaks of one reversed range and one valid one.

@@ -3,12 +3,14 @@
  * returns a fixed two-row reply. The Daily test logs on with segment 7 types 1 and 3. It waits for
  * the grid to fill, then checks the instrument combo, the request and the columns the window adds.
  * The Historical test feeds a server timestamp and checks the first date range. It then applies a
- * reversed range, which must give a message and no request, and a valid one, whose filter it
- * inspects. In both tests IndexName is set before Show so the window opens in the intended mode.
+ * reversed range within a month and one across a month end, each of which must give a message and
+ * no request, and three valid ones, whose filters it inspects. In both tests IndexName is set
+ * before Show so the window opens in the intended mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_UI;
@@ -23,6 +25,29 @@
     // Historical: it asks for a date range and checks the range before asking.
     public class CommodityWareHouseWindowTests
     {
+        /// <summary>
+        /// Applies a valid range, given as the date boxes hold it, and checks that it is asked for without a message.
+        /// </summary>
+        private static void AssertRangeAsked(CFrmCommodityWareHouseReport f_objForm, List<tagInfoFeedRequestStructure> f_objRequests, string f_strFrom, string f_strTo)
+        {
+            int nAsked = f_objRequests.Count;
+            using (MessageBoxCatcher objCatcher = new MessageBoxCatcher())
+            {
+                FormFields.Get<TextBox>(f_objForm, "m_TPTextBoxFromDate").Text = f_strFrom;
+                FormFields.Get<TextBox>(f_objForm, "m_TPTextBoxToDate").Text = f_strTo;
+                FormFields.Call(f_objForm, "m_TPBtnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => f_objRequests.Count > nAsked);
+                Pump(300);
+                Assert.Empty(objCatcher.Texts.ToArray());
+            }
+            string strFilter = Encoding.ASCII.GetString(f_objRequests[f_objRequests.Count - 1].l_btFilterCriteria);
+            // The dates are sent in the current culture's short date format ("d"), so the
+            // expected text is built the same way rather than hard-coded.
+            string strFrom = DateTime.ParseExact(f_strFrom, "ddMMMyyyy", CultureInfo.InvariantCulture).ToString("d");
+            string strTo = DateTime.ParseExact(f_strTo, "ddMMMyyyy", CultureInfo.InvariantCulture).ToString("d");
+            Assert.StartsWith("|1116=" + strFrom + "|1117=" + strTo + "|1118=", strFilter);
+        }
+
         /// <summary>
         /// The reply has no SeriesForChart or Key column, so those values in the shown table come
         /// from the window. AL's net change is "0" so that the zero-as-empty rule can be checked.
@@ -111,7 +136,7 @@
                 Assert.Equal("05DEC2026", FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate").Text);
                 Assert.Equal("11DEC2026", FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate").Text);
 
-                // The from date is two days after the to date, so the range is reversed.
+                // The from date is two days after the to date, so the range is reversed, as dates and as text alike.
                 FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate").Text = "10DEC2026";
                 FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate").Text = "08DEC2026";
                 // The request count is recorded so the test can show that the refused apply sent
@@ -124,18 +149,22 @@
                     FormFields.Call(objForm, "m_TPBtnApply_Click", null, EventArgs.Empty);
                     Pump(300);
                     Assert.Equal(new[] { "From Date Should Not Be Greater Than To Date" }, objCatcher.Texts.ToArray());
+
+                    // Across a month end: "01DEC2026" sorts before "30NOV2026" as text, but is the day after it.
+                    FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate").Text = "01DEC2026";
+                    FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate").Text = "30NOV2026";
+                    FormFields.Call(objForm, "m_TPBtnApply_Click", null, EventArgs.Empty);
+                    Pump(300);
+                    Assert.Equal(new[] { "From Date Should Not Be Greater Than To Date", "From Date Should Not Be Greater Than To Date" }, objCatcher.Texts.ToArray());
                 }
                 Assert.Equal(nAsked, objRequests.Count);
 
                 // A good range is asked for: from, to and the symbol.
-                FormFields.Get<TextBox>(objForm, "m_TPTextBoxToDate").Text = "11DEC2026";
-                // Restoring the to date to 11DEC2026 gives a valid range, 10 to 11 Dec.
-                FormFields.Call(objForm, "m_TPBtnApply_Click", null, EventArgs.Empty);
-                PumpUntil(() => objRequests.Count > nAsked);
-                string strFilter = Encoding.ASCII.GetString(objRequests[objRequests.Count - 1].l_btFilterCriteria);
-                // The dates are sent in the current culture's short date format ("d"), so the
-                // expected text is built the same way rather than hard-coded.
-                Assert.StartsWith("|1116=" + new DateTime(2026, 12, 10).ToString("d") + "|1117=" + new DateTime(2026, 12, 11).ToString("d") + "|1118=", strFilter);
+                AssertRangeAsked(objForm, objRequests, "10DEC2026", "11DEC2026");
+                // A single day: the from date equals the to date, so it is not greater.
+                AssertRangeAsked(objForm, objRequests, "10DEC2026", "10DEC2026");
+                // The refused month-end pair, the right way round.
+                AssertRangeAsked(objForm, objRequests, "30NOV2026", "01DEC2026");
             }
         }
     }
